The purge dialog's path from a generated catalog to a finished purge is harder to follow than it needs to be. The step that starts the purge is split across two methods, one of which shares its name with the command it sends. The code clearing the cursor override is buried in a deeply indented inline block. Two separate checks react to a failed purge in the same way, and the lock message is formatted the same way twice. Please simplify this flow so each rule is stated once, with no change in what the user sees.

The work this view model does once a catalog exists is short: lock the dialog, show a message saying the purge is running, send the command, clear the cursor override, then either unlock or close depending on the result. The code makes that sequence look longer than it is. Nothing here misbehaves as far as I can tell, so my aim is to state each step and each rule once while keeping the order of effects exactly as it is.

The first awkward point is the split between OnCatalogGenerated and the private Purge method. OnCatalogGenerated sets IsLock to true and hands the catalog straight on; Purge then sets LockMessage and executes the command. Locking and describing the lock belong together, yet a reader has to jump between two bodies to see that. The method also carries the same name as the command type it instantiates, so this.Purge(catalog) and new Purge { Catalog = catalog } mean quite different things a few statements apart. The compiler copes, but a person searching for the word has to sort them out.

I fold that private method into OnCatalogGenerated. The alternative is to keep the method and rename it, which cures the name clash but leaves a wrapper whose only contribution is setting one property. Because the method is private and its one argument is passed through untouched, joining the two changes nothing for anyone outside the class. The sequence stays IsLock, then LockMessage, then Execute, so any binding that reacts to those properties still gets its notifications in the same order. I also extend the summary on OnCatalogGenerated so that it says the method locks the dialog and runs the purge.

The second point is the completion callback. OnPurgeExecuted has one check for a result whose Fault is an AbortFault and another for a result that is null or not successful. Both bodies set IsLock to false and return. The comment above the Execute call already says the two cases are handled the same way, so the duplication is acknowledged rather than meaningful. If someone later adjusts what happens after a failed purge, they have to remember to do it in both places.

I merge them into a single condition: the result is null, or its fault is an AbortFault, or it is not successful. The null test has to come first, because the other two terms read members of the result. The abort term then sits ahead of the success term, which keeps the order in which Fault and IsSuccess are consulted today. Holding the result in a local also removes the repeated invocation.Result reads and makes the condition fit comfortably on one line.

It is tempting to go further and drop the abort term, on the theory that an aborted command is never reported as successful. That is probably so, but it depends on how the command infrastructure fills in the result, and it would have to be checked there. The present code treats an AbortFault as a reason to unlock regardless of IsSuccess, and I want the simplified condition to promise the same. Keeping the term costs very little and means the equivalence can be confirmed from this method alone.

Working through concrete results shows this. Take a result with an AbortFault and IsSuccess false: today the first check matches, IsLock becomes false and the method returns; afterwards the second term of the merged condition matches, with the same effect. Take the odd combination of an AbortFault with IsSuccess true: today the first check still unlocks, and the merged condition does too. A null result skips the first check today and is caught by the second; afterwards it is caught by the leading null test. A result with no fault and IsSuccess true passes every test in both forms and reaches CloseDialog with MessageBoxResult.OK.

The third point is the cursor handling. The call to DispatchHelper.MarshalIfNeeded carries a multi-line lambda indented far to the right, with the apartment check broken over three lines, all to guard one assignment to Mouse.OverrideCursor. I move that body into a small static method and leave the marshalling call on one line. The apartment check has to run inside the marshalled delegate, since that is where Mouse is touched, so it goes with the assignment instead of being evaluated beforehand. On an STA thread the override is set to null, and on any other thread nothing happens, just as now.

I keep a short lambda around the new method instead of passing the method itself as the delegate. The helper accepts a lambda without a return value today, and staying with that form avoids any question about overload resolution. It also leaves the timing alone: the marshalling call still comes after Execute, whether or not the purge has completed by then.

The last duplication is the lock message. The constructor and the purge step both call string.Format with CultureInfo.CurrentCulture, a resource format and a single argument. I put that into one private static helper which returns the string, and leave the assignment to LockMessage at both places. A helper that also set the lock state would suit the purge step but be wrong for the constructor, which only prepares the text. If the format were "Running {0}" and the argument "Purge", both the present call and the helper would give "Running Purge" under the current culture.

Nothing callers rely on moves. The context class builds this view model from a list holding one entity, its view frame and the dialog, and that constructor call is unaffected. The new helpers are private and static, and they use only types this class already works with, so no further import is needed.

Tests should pin the completion rule first: a null result, an AbortFault with either value of IsSuccess, and a plain failure must each leave the dialog unlocked and open, while a clean success closes it with OK and does not reset the lock. A second test could drive a generated catalog through and check that the dialog is locked with the action message already set when the command is sent, and that the command carries the same catalog. The cursor step depends on a running application and its dispatcher, so a manual check that the pointer returns to normal is probably the more practical cover there.

@@ -40,14 +40,14 @@
             this.CheckAll = true;
             this.RootName = TextResources.LabelTemplateExplorer;
             this.ActionDescription = Strings.LxPurge;
-            this.LockMessage = string.Format(CultureInfo.CurrentCulture, Strings.LoadingMessage, Strings.Catalog);
+            this.LockMessage = FormatLockMessage(Strings.LoadingMessage, Strings.Catalog);
             this.EmptyFlatListMessage = Strings.MsgxEmptyPurgeTemplates;
             this.EmptyTreeListMessage = Strings.MsgxEmptyPurge;
             this.DialogDescription = Strings.MsgxPurgeDialog;
         }
 
         /// <summary>
-        /// Called when on catalog generated.
+        /// Called when the catalog is generated. Locks the dialog and runs the purge for that catalog.
         /// </summary>
         /// <param name="catalog">The catalog.</param>
         protected override void OnCatalogGenerated(XElement catalog)
@@ -55,31 +55,25 @@
             // The dialog is locked while the purge command runs. OnPurgeExecuted unlocks it only
             // on fault or failure.
             this.IsLock = true;
-            this.Purge(catalog);
-        }
-
-        /// <summary>
-        /// Purges the specified catalog.
-        /// </summary>
-        /// <param name="catalog">The catalog.</param>
-        private void Purge(XElement catalog)
-        {
-            this.LockMessage = string.Format(CultureInfo.CurrentCulture, Strings.MsgxCatalogxActionExecute, this.ActionDescription);
+            this.LockMessage = FormatLockMessage(Strings.MsgxCatalogxActionExecute, this.ActionDescription);
             // Faults are suppressed globally here. An abort fault and a general failure are
             // handled the same way in OnPurgeExecuted: both just unlock the dialog.
             this.Context.Execute(new Purge { Catalog = catalog }, this.OnPurgeExecuted, TemplatizationContext.GlobalFaultSuppression);
 
-            // The cursor override is cleared on the dispatcher thread. The STA check makes sure
-            // Mouse is touched only from a UI-apartment thread.
-            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () =>
-                                                                               {
-                                                                                   if (Thread.CurrentThread
-                                                                                       .GetApartmentState()
-                                                                                       == ApartmentState.STA)
-                                                                                   {
-                                                                                       Mouse.OverrideCursor = null;
-                                                                                   }
-                                                                               });
+            // The cursor override is cleared on the dispatcher thread.
+            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => ClearCursorOverride());
+        }
+
+        /// <summary>
+        /// Clears the mouse cursor override when running on an STA thread.
+        /// </summary>
+        private static void ClearCursorOverride()
+        {
+            // The STA check makes sure Mouse is touched only from a UI-apartment thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -89,13 +83,10 @@
         /// <param name="args">The arguments.</param>
         private void OnPurgeExecuted(CommandInvocation invocation, object[] args)
         {
-            if (invocation.Result != null && invocation.Result.Fault is AbortFault)
-            {
-                this.IsLock = false;
-                return;
-            }
+            var result = invocation.Result;
 
-            if ((invocation.Result == null) || !invocation.Result.IsSuccess)
+            // A missing result, an abort fault and a general failure all leave the dialog open and unlocked.
+            if (result == null || result.Fault is AbortFault || !result.IsSuccess)
             {
                 this.IsLock = false;
                 return;
@@ -184,5 +175,16 @@
             // falls through to other providers.
             return item.HelpItem == null;
         }
+
+        /// <summary>
+        /// Formats a message shown while the dialog is locked.
+        /// </summary>
+        /// <param name="format">The message format with a single placeholder.</param>
+        /// <param name="argument">The text for the placeholder.</param>
+        /// <returns>The message in the current culture.</returns>
+        private static string FormatLockMessage(string format, string argument)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, argument);
+        }
     }
 }
